The dispatch form repeats the same code wherever it fills its lookup lists and fields. Each drop-down list has its own loop over a table, and the factory list is built twice in almost identical blocks. The goods checkbox is set through two mirrored branches, and every optional field of the stored truck file carries its own column test. A change to any of these rules has to be made in several spots, and one is easily missed. Each rule should be stated once, while lists, checkboxes and fields show exactly what they show today, including for older stored truck files.

The form spends much of its loading code on one kind of work: taking rows and columns out of a table and putting them into a value list, a grid cell or a text field. Each place does this by hand. None of it is wrong, but the repetition hides the few real differences between the places, and those differences are what someone maintaining the form has to see.

The value lists are the clearest case. InitUGGoods adds a "PackType" list and loops over its table, then adds a "ContainerSize" list and loops again. The two loops differ only in the table and in the pair of columns: ID with DefCN in the first, ContainerSizeID with ContainerSizeDefCN in the second. The pick info grids loop the same way with CoagentFactoryID and FactoryName. That makes four copies of one rule, which is one item per row with both values turned into strings.

The two factory blocks share more than the loop. Both clear the grid's value lists, add a list called "CoagentFactory", fetch the factories with GetCoagentFactoryByCoagentID and fill the list. Only the grid and the ID differ: factoryCoagentID for UGPickInfo and customerID for UGPickInfoOrderForm. The order form version also runs only when customerID is not an empty string. That condition is a real difference, so it belongs at the call and not inside the shared code.

I therefore want two layers. FillValueList takes a value list, a table and two column names and does nothing but the loop. RebuildCoagentFactoryList takes the collection and an ID, clears the collection, adds the list, fetches and then calls FillValueList. One method with options for clearing and fetching would also cover everything, but the pack type and container size lists are neither cleared nor fetched from the service here, and flags for that would be harder to read than the present loops.

Order matters a little. Today a list is added to the collection before its rows are read, and the factory list is added before the service is called. If the call throws, the collection is left with an empty "CoagentFactory" list. I keep that sequence. In InitUGGoods the Add call is the first argument, and C# evaluates arguments from left to right, so the list still exists before the table is looked up. If a table is missing, the loop still fails on a null reference, only one call deeper.

A concrete row shows that the content does not move. Take a container size row whose ContainerSizeID is "40" and whose ContainerSizeDefCN is "40尺". The present loop calls ValueListItems.Add with "40" and "40尺". FillValueList reads the same two columns by name, calls ToString on each and passes the same pair. A database null in the text column gives an empty string in both versions, because ToString is still called on the raw cell value.

The goods grid has a smaller version of the problem. In modify mode the Checked cell is set to true when JobTruckID is not DBNull and to false otherwise, spread over two branches that write to the same cell. The condition already is the value, so one assignment says it. A row with JobTruckID "T1" gets true and a row with DBNull gets false, before and after. The comparison stays against System.DBNull.Value exactly as it is, so a plain null, if the grid ever returns one, still counts as checked. I do not want to alter that in passing.

I leave the surrounding choice between the two modes alone. Folding new mode into the same expression is possible, but it would need an extra test so that any other mode value still leaves the cell untouched, and that costs more clarity than it saves. The comment above the assignment explains why a filled JobTruckID means checked, and it stays accurate.

The optional fields of the stored truck file are the longest stretch. Entreport, CustomsPlace, DriverInfo, TruckNumber, TruckFeeDetail and NO each test whether the column exists and then copy the value through Helper.GetDBString into a control's Text. Six tests repeat the name of the column they guard, so a copied block with only one of its two names changed would compile and then fail, or read the wrong field. With SetTextIfStored the name is given once per field, and the test and the read cannot drift apart.

The missing column case is the one to protect. Suppose an older stored row has CustomsPlace "Yantian" but no DriverInfo column. Today UTECustomsPlace shows "Yantian" and UTEDriverInfo keeps whatever text it had. SetTextIfStored does the same: it writes for the first and does nothing for the second. It must not write an empty string when the column is absent, because that would wipe a text already there. A column that exists but holds a null still goes through Helper.GetDBString, as now.

HKTruckNo looks like a seventh case but is not quite one. The comment beside it says that the other three fields are read without their own checks, on the assumption that they were always stored together. Passing all four through the new method would turn a failure on an incomplete row into a silent skip. That is a different result, so the block stays as it stands.

SetTextIfStored takes a Control, because the targets are a mix of text editors and combos and all of them are only assigned a Text. The Infragistics editors probably override Control.Text and do not hide it, so assigning through the base type should reach the same setter. I consider this the one point worth confirming on the running form, with a combo such as UCTruckNumber.

Nothing changes for the rest of the program. The unit management and job management screens create the form with its parameterless constructor, and another part of the class calls LoadUGPickInfo; neither is affected. The new methods are private. Since the class is partial, I still have to check that its other parts do not already use the same names, though the compiler would report an identical signature at once.

A test should pin down the edges more than the loops. Initialising the pick info grid twice should leave exactly one "CoagentFactory" list, and an empty customerID should leave the order form grid's lists alone. Loading goods in modify mode should check only the rows with a JobTruckID. A stored file row without DriverInfo should load and keep that field's text, and one that has the column should show its value.

@@ -32,6 +32,33 @@
 			return value == null ? null : value.Replace("'", "''");
 		}
 
+		/// <summary>
+		/// Adds one item per table row to the value list. The item's data value comes from
+		/// valueColumn and its display text from textColumn, both converted to strings.
+		/// </summary>
+		private static void FillValueList(ValueList valueList, DataTable table, string valueColumn, string textColumn)
+		{
+			foreach(DataRow row in table.Rows)
+			{
+				valueList.ValueListItems.Add(row[valueColumn].ToString(), row[textColumn].ToString());
+			}
+		}
+
+		/// <summary>
+		/// Replaces all value lists in the collection with a single "CoagentFactory" list that
+		/// holds the factories of the given coagent. The collection is cleared first, so
+		/// repeated initialisation does not add a duplicate list.
+		/// </summary>
+		private void RebuildCoagentFactoryList(ValueListsCollection valueLists, string coagentID)
+		{
+			valueLists.Clear();
+
+			//供应商工厂
+			ValueList listCoagentFactory=valueLists.Add("CoagentFactory");
+			DataSet ds=WebServicesLayer.GetCoagentFactoryByCoagentID(coagentID);
+			FillValueList(listCoagentFactory, ds.Tables["CoagentFactory"], "CoagentFactoryID", "FactoryName");
+		}
+
 		private void InitUGGoods()
 		{
 			try
@@ -39,13 +66,8 @@
                 Helper.InitUltraGridWithEdit(UGGoods, "柜列表");
 				ValueListsCollection valueLists = UGGoods.DisplayLayout.ValueLists;
 
-				ValueList listDepartment1 = valueLists.Add("PackType");
-                foreach (DataRow row in frmMain.memoryDB.Tables["PackType"].Rows)
-                    listDepartment1.ValueListItems.Add(row["ID"].ToString(), row["DefCN"].ToString());
-
-				ValueList listDepartment2 = valueLists.Add("ContainerSize");
-				foreach(DataRow row in frmMain.memoryDB.Tables["ContainerSize"].Rows)
-					listDepartment2.ValueListItems.Add(row["ContainerSizeID"].ToString(), row["ContainerSizeDefCN"].ToString());
+				FillValueList(valueLists.Add("PackType"), frmMain.memoryDB.Tables["PackType"], "ID", "DefCN");
+				FillValueList(valueLists.Add("ContainerSize"), frmMain.memoryDB.Tables["ContainerSize"], "ContainerSizeID", "ContainerSizeDefCN");
 			}
 			catch(Exception e)
 			{
@@ -59,18 +81,7 @@
 			try
 			{
                 Helper.InitUltraGridWithEdit(UGPickInfo, "装卸联系信息");
-				ValueListsCollection valueLists = UGPickInfo.DisplayLayout.ValueLists;
-				// The pick info value lists are cleared before the factory list is rebuilt, so
-				// repeated initialisation does not add a duplicate "CoagentFactory" list.
-				valueLists.Clear();
-
-				//供应商工厂
-				ValueList listCoagentFactory=valueLists.Add("CoagentFactory");
-                DataSet ds = WebServicesLayer.GetCoagentFactoryByCoagentID(factoryCoagentID);
-				foreach(DataRow row in ds.Tables["CoagentFactory"].Rows)
-				{
-					listCoagentFactory.ValueListItems.Add(row["CoagentFactoryID"].ToString(), row["FactoryName"].ToString());
-				}
+				RebuildCoagentFactoryList(UGPickInfo.DisplayLayout.ValueLists, factoryCoagentID);
 			}
 			catch(Exception e)
 			{
@@ -84,21 +95,11 @@
             try
             {
                 Helper.InitUltraGrid(UGPickInfoOrderForm, "订单装卸联系信息(双击添加相应的工厂到本次派车)");
-                ValueListsCollection valueLists = UGPickInfoOrderForm.DisplayLayout.ValueLists;
-
                 // The order form factory list is built only when a customer is known. With an
                 // empty customerID the grid keeps whatever value lists it already had.
                 if (customerID != "")
                 {
-                    valueLists.Clear();
-
-                    //供应商工厂
-                    ValueList listCoagentFactory = valueLists.Add("CoagentFactory");
-                    DataSet ds = WebServicesLayer.GetCoagentFactoryByCoagentID(customerID);
-                    foreach (DataRow row in ds.Tables["CoagentFactory"].Rows)
-                    {
-                        listCoagentFactory.ValueListItems.Add(row["CoagentFactoryID"].ToString(), row["FactoryName"].ToString());
-                    }
+                    RebuildCoagentFactoryList(UGPickInfoOrderForm.DisplayLayout.ValueLists, customerID);
                 }
             }
             catch (Exception e)
@@ -199,14 +200,7 @@
 						// In modify mode a row counts as checked when it already belongs to a
 						// truck order. By the filter in the query above, that can only be this
 						// one.
-						if(ugr.Cells["JobTruckID"].Value!=System.DBNull.Value)
-						{
-							ugr.Cells["Checked"].Value=true;
-						}
-						else
-						{
-							ugr.Cells["Checked"].Value=false;
-						}
+						ugr.Cells["Checked"].Value=(ugr.Cells["JobTruckID"].Value!=System.DBNull.Value);
 					}
 					ri=ri+1;
 					// Index is a 1-based row number set in display order. For example, three goods
@@ -253,6 +247,18 @@
             }
         }
 #endif
+
+		/// <summary>
+		/// Copies an optional field of the stored file row into the control's text. When the
+		/// stored dataset has no such column, the control keeps the text it already has.
+		/// </summary>
+		private void SetTextIfStored(Control control, DataRow row, string columnName)
+		{
+			if(row.Table.Columns.Contains(columnName))
+			{
+				control.Text=Helper.GetDBString(row[columnName]);
+			}
+		}
 
 		private void SetDefaultValue()
 		{
@@ -321,28 +327,12 @@
                             // still loads. Under HKTruckNo, the other three fields are read
                             // without their own checks, which assumes they were always stored
                             // together.
-                            if (drFile.Table.Columns.Contains("Entreport"))
-                                UTEEntrePort.Text = Helper.GetDBString(drFile["Entreport"]);
-                            if (drFile.Table.Columns.Contains("CustomsPlace"))
-                            {
-                                UTECustomsPlace.Text = Helper.GetDBString(drFile["CustomsPlace"]);
-                            }
-                            if (drFile.Table.Columns.Contains("DriverInfo"))
-                            {
-                                UTEDriverInfo.Text = Helper.GetDBString(drFile["DriverInfo"]);
-                            }
-                            if (drFile.Table.Columns.Contains("TruckNumber"))
-                            {
-                                UCTruckNumber.Text = Helper.GetDBString(drFile["TruckNumber"]);
-                            }
-                            if (drFile.Table.Columns.Contains("TruckFeeDetail"))
-                            {
-                                UTETruckFeeDetail.Text = Helper.GetDBString(drFile["TruckFeeDetail"]);
-                            }
-                            if (drFile.Table.Columns.Contains("NO"))
-                            {
-                                UTENo.Text = Helper.GetDBString(drFile["NO"]);
-                            }
+                            SetTextIfStored(UTEEntrePort, drFile, "Entreport");
+                            SetTextIfStored(UTECustomsPlace, drFile, "CustomsPlace");
+                            SetTextIfStored(UTEDriverInfo, drFile, "DriverInfo");
+                            SetTextIfStored(UCTruckNumber, drFile, "TruckNumber");
+                            SetTextIfStored(UTETruckFeeDetail, drFile, "TruckFeeDetail");
+                            SetTextIfStored(UTENo, drFile, "NO");
                             if (drFile.Table.Columns.Contains("HKTruckNo"))
                             {
                                 UCHKTruckNumber.Text = Helper.GetDBString(drFile["HKTruckNo"]);
